When an ARCA constancia carries an IVA condition the program does not know, the receptor is quietly filled in as Consumidor Final, identified by DNI. Nothing tells the operator that this was a fallback and not what ARCA reported, so a wrong receptor can go through unnoticed.

An unrecognised condition should show up among the constancia's observations, after the existing ones and quoting the reported text, wherever those observations are consulted. The fallback itself must stay as it is. A constancia with no condition at all, or one that already says Consumidor Final, should raise no new observation.

The silent step is in ParaReceptor. It looks for the constancia's CondicionIva in AfipReceptorValidacion.CondicionesIva, trimmed and ignoring case, and when nothing matches it takes "Consumidor Final". The next statement derives the document type from that result, so a failed lookup also turns the receptor into one identified by DNI. The comment above the lookup states the fallback openly, so I treat it as intended. What is missing is any trace of it: the ConstanciaReceptorDatos that comes out looks exactly like that of a genuine Consumidor Final.

There is already a channel for this kind of doubt. Advertencias collects observations that, by its own summary, are enough to decide not to use the constancia automatically, and names an inactive CUIT and what AFIP itself reports. A condition we cannot place belongs in the same group. ParaReceptor fills its Advertencias member from that same method, so one addition there reaches both the mapped data and anyone who asks for the observations directly.

That reach is the main visible consequence. ClienteDialog and ConfirmarVenta.Cliente call Advertencias directly and pass the list to MensajeAdvertencias, while CorregirReceptorWindow reads it from the mapped result. All three will now receive an entry for constancias that previously produced none, and probably show their usual prompt. I considered adding the entry only inside ParaReceptor, but then the two callers that ask for the list directly would stay uninformed about the same constancia. Because they may not apply this fallback themselves, the text only says that the condition is not recognised and quotes it; it makes no claim about what was assigned instead.

Throwing, or returning no condition, would be harsher than the situation calls for and would break callers that count on getting a usable value. Adding a flag to the record would need every window to learn about it. An extra line in a list they already handle needs nothing from them.

The lookup and the observation must agree on what counts as recognised, so I move the lookup into a private CondicionDeLista that returns null when there is no match, and both sides use it. The literal "Consumidor Final" would now be needed in a third spot, so it becomes the constant CondicionPorDefecto. The mapped values do not change: same trimming, same case-insensitive comparison, same fallback, same DNI or CUIT choice.

Two cases must stay quiet. A null or blank condition means ARCA reported nothing to misread, and it may well be common for ordinary people, so warning there would mostly train operators to dismiss the prompt. The other is a constancia that says "Consumidor Final" itself. I expect the list to contain it, but that still has to be checked, and if it did not, the fallback would give the right answer while the observation complained about it. CondicionSinReconocer therefore excludes the default explicitly, ignoring case.

Take CondicionIva " Sujeto No Categorizado ", assuming that text is not in the list, on a constancia with no other observations. Today ParaReceptor gives "Consumidor Final", "DNI" and an empty Advertencias. Afterwards the first two are the same and Advertencias holds one entry, "Condición frente al IVA no reconocida: Sujeto No Categorizado", with the outer spaces gone. With CondicionIva null, the result is "Consumidor Final", "DNI" and no entry, both before and after.

The new entry goes after those from the response, so the existing ones keep their relative order. Tests should pin down that position, the trimmed text, the silence for null, blank and "consumidor final" in any casing, and the silence for a listed condition written in different case. One more should check that an unrecognised condition still maps to Consumidor Final with DNI, since the point is to report the fallback and not alter it. The summary on Advertencias also has to mention the new reason, or its list of causes would be incomplete.

@@ -18,9 +18,13 @@
 
     internal static class ConstanciaReceptorMapper
     {
+        // Condition assigned when the constancia has none, or one that is not in the list.
+        private const string CondicionPorDefecto = "Consumidor Final";
+
         /// <summary>
         /// Observaciones de la constancia suficientes para decidir no usarla
-        /// automáticamente (CUIT no activo u observaciones informadas por AFIP).
+        /// automáticamente (CUIT no activo, observaciones informadas por AFIP o
+        /// condición frente al IVA que el programa no reconoce).
         /// </summary>
         internal static IReadOnlyList<string> Advertencias(AfipConstanciaPersona persona)
         {
@@ -32,6 +36,10 @@
             // order.
             if (persona.Advertencias.Count > 0)
                 advertencias.AddRange(persona.Advertencias);
+            // Last, because it comes from this program's own list and not from the response.
+            var sinReconocer = CondicionSinReconocer(persona);
+            if (sinReconocer != null)
+                advertencias.Add($"Condición frente al IVA no reconocida: {sinReconocer}");
             return advertencias;
         }
 
@@ -49,12 +57,10 @@
 
             // Unknown, blank or null conditions fall back to Consumidor Final; a match takes the
             // list's own spelling, not the input's casing.
-            var condicion = AfipReceptorValidacion.CondicionesIva
-                .FirstOrDefault(c => c.Equals(persona.CondicionIva?.Trim(), StringComparison.OrdinalIgnoreCase))
-                ?? "Consumidor Final";
+            var condicion = CondicionDeLista(persona) ?? CondicionPorDefecto;
 
             // Only Consumidor Final is identified by DNI; every other condition uses CUIT.
-            var tipoDocumento = condicion == "Consumidor Final" ? "DNI" : "CUIT";
+            var tipoDocumento = condicion == CondicionPorDefecto ? "DNI" : "CUIT";
             // Digits only, so separators such as dashes are removed from the stored document.
             var documento = AfipReceptorValidacion.SoloDigitos(
                 ClienteIdentidad.DocumentoParaTipo(tipoDocumento, persona.Documento, documentoIngresado));
@@ -67,5 +73,29 @@
                 persona.DomicilioFiscal?.Formatear(),
                 Advertencias(persona));
         }
+
+        /// <summary>
+        /// Condición frente al IVA de la constancia, con la grafía de la lista del
+        /// programa; null si falta o no figura en ella.
+        /// </summary>
+        private static string CondicionDeLista(AfipConstanciaPersona persona)
+        {
+            var informada = persona.CondicionIva?.Trim();
+            return AfipReceptorValidacion.CondicionesIva
+                .FirstOrDefault(c => c.Equals(informada, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Texto de la condición informada cuando no figura en la lista; null si
+        /// no se informó ninguna o si coincide con la asignada por defecto.
+        /// </summary>
+        private static string CondicionSinReconocer(AfipConstanciaPersona persona)
+        {
+            if (string.IsNullOrWhiteSpace(persona.CondicionIva) || CondicionDeLista(persona) != null)
+                return null;
+
+            var informada = persona.CondicionIva.Trim();
+            return informada.Equals(CondicionPorDefecto, StringComparison.OrdinalIgnoreCase) ? null : informada;
+        }
     }
 }
